The NagContxt parts are only read correctly when a context_id has exactly the usual width. An id such as "NAGPRA.AB.7" or "NAGPRA.ABCDE.007" gives wrong parts, and changing one part then writes a damaged context_id. A third part that is not a number is replaced by "000" as soon as another part is changed.

Short and wide ids should be read by their actual parts, and changing one part should keep the others. Ids in the usual layout must read and build as today. NagContxt1 still reads NAGPRA, and NagContxt3 still reads "000" for a non-number.

The three NagContxt properties are views of a single string, so any mistake in reading it becomes a mistake in writing it. Each setter calls BuildContextId with the new value and the other two properties, which means that whatever the getters think the other parts are goes straight back into Context_id. A wrong reading on screen is a nuisance, but a wrong reading in a setter replaces the record's identifier. That is why I treat this as one problem with a reading side and a writing side.

The reading side works purely by position. GetNagContxt2 returns four blanks when the id is shorter than 11 characters and otherwise takes four characters from index 7. GetNagContxt3 parses everything from index 12 when there are at least 13 characters, and falls back to "000" in every other case. Neither looks at where the dots are, although the dots are what BuildContextId puts between the parts.

Take "NAGPRA.AB.7", which is 11 characters long. Under the present lines the second part comes out as "AB.7", because the length check passes and the four characters from index 7 run across the second dot. The third part is "000", since the id is too short for index 12 to count. Setting NagContxt3 to "8" then builds "NAGPRA.AB.7.008", which contains the old number as part of the second part. With the new lines the second part reads "AB" padded to four, the third reads "007", and the same assignment builds "NAGPRA.AB  .008".

The wide case is one the class can produce by itself. BuildContextId pads but never truncates, so assigning "ABCDE" to NagContxt2 on a record numbered 7 stores "NAGPRA.ABCDE.007". Today that reads back as "ABCD", and the text from index 12 is ".007", which does not convert, so the number becomes "000". A later assignment of "8" to NagContxt3 writes "NAGPRA.ABCD.008" and the E is gone. Under the new reading the parts are "ABCDE" and "007", and the assignment gives "NAGPRA.ABCDE.008".

The obvious alternative is to make BuildContextId cut each part to its width, so the positions always hold. I reject that because it trades a silent misreading for a silent truncation, and two different second parts could collapse into the same id. It would also do nothing for ids that are already stored short or wide. The format that gets written is something saved records rest on, so BuildContextId keeps producing exactly the same text, with the widths given names.

Splitting every id at its dots is also too blunt. A second part may itself hold a dot: "NAGPRA.A.B .007" reads as "A.B " today, and a plain split would give four pieces. So the new Parse first asks whether there is a dot at index 6 and another at index 11. If both are there, it uses the fixed positions and the result is the one the getters give now. Only ids that miss that layout are split at their first and last dot, so a dot inside a wide second part still belongs to that part.

Two leftovers remain after that. An id with one dot that is too short to hold a third part, such as "NAGPRA.AB", gives everything after the dot as the second part, where today it gives four blanks. An id with no dots, or with a single dot and at least 13 characters, still goes by position, since the present code gets a sensible answer from something like "NAGPRA-AB12-007" and I have no reason to take that away. An empty id continues to read as four blanks and "000".

One ambiguity stays. If a wide second part happens to have a dot as its fifth character, as in "ABCD.E", the built id has dots at both fixed positions and is read by the usual layout, so the second part is "ABCD". The string alone does not say which reading is right. Preferring the usual layout keeps today's answer for ids that already look regular, and I think that is the safer side to err on.

The writing side has its own loss even for ids of regular width. With "NAGPRA.AB12.7A" the number does not convert, so NagContxt3 reads "000". Assigning "CD" to NagContxt2 takes that fallback as if it were data and writes "NAGPRA.CD  .000". The fallback is reasonable for a property that promises a three-digit number, but it should never be written over text the user did not touch.

So the setters for the first two parts need a different view of the third part than the getter offers. KeptThirdPart returns the number in its usual form when there is one, the trimmed text when there is text that is not a number, and "000" only when nothing is there. The example above then becomes "NAGPRA.CD  .07A", because BuildContextId pads a third part to three characters whatever it holds. Numbers behave as before: "0042" is carried along as "042".

I leave NagContxt3 itself returning "000" for such text. Letting it return "7A" would change what a reader of a numeric field receives, and that is a separate decision. The consequence is that a screen which writes all three parts back after reading them would still store "000"; whether any entry form does so has to be checked. GetNagContxt1 likewise keeps returning NAGPRA for every id, and changing part two or three keeps writing NAGPRA in front, as it does now.

I put the parsing in a small class of its own, NAGPRAContextId, rather than adding more static helpers to NAGPRATriPartNumbers. The second and third part must come from one decision about the layout; two independent getters each guessing could disagree about the same id. The static methods keep their names and signatures and simply ask the parsed id, so existing callers go on compiling. The report module works with the load methods of Nagpra, and none of those depend on this splitting.

A small behaviour of GetNagContxt3 is easy to lose here. Its length check sits inside the try block, so a null argument currently yields "000" rather than an exception. Parse reads the string directly, so I keep that answer with an explicit check in GetNagContxt3. GetNagContxt2 throws for null today and still does. The conversion itself stays with Convert.ToInt32 in a try block, so trailing blanks and oversized numbers are judged by the same rule as now.

A test should first pin the regular layout: "NAGPRA.AB12.007", "NAGPRA.AB12.7", "NAGPRA.AB12.0042" and "NAGPRA.A.B .007" must give the same parts as before. Then it should cover "NAGPRA.AB", "NAGPRA.AB.7" and "NAGPRA.ABCDE.007", and a round trip where each part is replaced in turn and the other two are read back. The last case to fix is "NAGPRA.AB12.7A", with the getter still at "000" while a change of the second part keeps the 7A.

@@ -2,8 +2,8 @@
  * Business entity for the NAGPRA table with calculated fields, tag-set and sweep filters, and
  * report loaders. NagContxt1 to NagContxt3 are views of context_id: getters split it through
  * NAGPRATriPartNumbers, and each setter rebuilds the whole context_id from the new part plus the
- * other two read back from the current value. Query methods set Where conditions and ordering
- * before Query.Load, while report loaders run raw SQL built from the given keys.
+ * other parts that NAGPRAContextId finds in the current value. Query methods set Where conditions
+ * and ordering before Query.Load, while report loaders run raw SQL built from the given keys.
  */
 using System;
 using System.Data;
@@ -64,9 +64,9 @@
 			}
 			set
 			{
-				// Parts 2 and 3 are read from the current context_id before it is replaced, so
-				// they survive the rebuild.
-				this.Context_id = NAGPRATriPartNumbers.BuildContextId(value, this.NagContxt2, this.NagContxt3);
+				// Parts 2 and 3 are taken from the current context_id before it is replaced, so
+				// they survive the rebuild, even a part 3 that is not a number.
+				this.Context_id = NAGPRAContextId.Parse(this.s_Context_id).ReplaceNagContxt1(value);
 			}
 		}
 		
@@ -78,7 +78,7 @@
 			}
 			set
 			{
-				this.Context_id = NAGPRATriPartNumbers.BuildContextId(this.NagContxt1, value, this.NagContxt3);
+				this.Context_id = NAGPRAContextId.Parse(this.s_Context_id).ReplaceNagContxt2(value);
 			}
 		}
 
@@ -90,7 +90,7 @@
 			}
 			set
 			{
-				this.Context_id = NAGPRATriPartNumbers.BuildContextId(this.NagContxt1, this.NagContxt2, value);
+				this.Context_id = NAGPRAContextId.Parse(this.s_Context_id).ReplaceNagContxt3(value);
 			}
 		}
 		#endregion
@@ -233,6 +233,161 @@
 	}
 
 	/// <summary>
+	/// One context_id taken apart. The usual layout is six characters, a dot, four characters, a
+	/// dot and a number, for example "NAGPRA.AB12.007". Ids with narrower or wider parts are split
+	/// at their dots instead of at the fixed positions.
+	/// </summary>
+	public class NAGPRAContextId
+	{
+		public const string FirstPart="NAGPRA";
+		public const string EmptyThirdPart="000";
+		public const char Separator='.';
+
+		public const int FirstPartWidth=6;
+		public const int SecondPartWidth=4;
+		public const int ThirdPartWidth=3;
+
+		// Positions in the usual layout: 7, 11 and 12.
+		private const int SecondPartStart=FirstPartWidth+1;
+		private const int SecondSeparatorIndex=SecondPartStart+SecondPartWidth;
+		private const int ThirdPartStart=SecondSeparatorIndex+1;
+
+		/// <summary>
+		/// Both parts exactly as they stand in the id, without padding or conversion.
+		/// </summary>
+		private string secondPart;
+		private string thirdPart;
+
+		private NAGPRAContextId(string secondPart, string thirdPart)
+		{
+			this.secondPart=secondPart;
+			this.thirdPart=thirdPart;
+		}
+
+		#region parsing
+		public static NAGPRAContextId Parse(string contextId)
+		{
+			// The usual layout goes first, so a second part that holds a dot itself, as in
+			// "NAGPRA.A.B .007", is still read as "A.B ".
+			if(HasUsualLayout(contextId))
+				return ParseByPosition(contextId);
+
+			int firstSeparator=contextId.IndexOf(Separator);
+			int lastSeparator=contextId.LastIndexOf(Separator);
+
+			// "NAGPRA.AB.7" gives "AB" and "7", "NAGPRA.ABCDE.007" gives "ABCDE" and "007".
+			if(firstSeparator!=lastSeparator)
+			{
+				return new NAGPRAContextId(
+					contextId.Substring(firstSeparator+1, lastSeparator-firstSeparator-1),
+					contextId.Substring(lastSeparator+1));
+			}
+
+			// A single dot and no room for a third part: all the rest is the second part.
+			if(firstSeparator>=0 && contextId.Length<=ThirdPartStart)
+				return new NAGPRAContextId(contextId.Substring(firstSeparator+1), "");
+
+			return ParseByPosition(contextId);
+		}
+
+		private static bool HasUsualLayout(string contextId)
+		{
+			return contextId.Length>SecondSeparatorIndex
+				&& contextId[FirstPartWidth]==Separator
+				&& contextId[SecondSeparatorIndex]==Separator;
+		}
+
+		private static NAGPRAContextId ParseByPosition(string contextId)
+		{
+			string second="";
+			string third="";
+			if(contextId.Length>=SecondSeparatorIndex)
+				second=contextId.Substring(SecondPartStart, SecondPartWidth);
+			if(contextId.Length>ThirdPartStart)
+				third=contextId.Substring(ThirdPartStart);
+			return new NAGPRAContextId(second, third);
+		}
+		#endregion
+
+		#region parts
+		/// <summary>
+		/// The second part, padded to four characters; four spaces if the id has none.
+		/// </summary>
+		public string NagContxt2
+		{
+			get
+			{
+				return this.secondPart.PadRight(SecondPartWidth);
+			}
+		}
+
+		/// <summary>
+		/// The third part as a number of at least three digits; "000" if it is missing or not a
+		/// number.
+		/// </summary>
+		public string NagContxt3
+		{
+			get
+			{
+				string number=this.ReadThirdPartNumber();
+				return number==null ? EmptyThirdPart : number;
+			}
+		}
+
+		/// <summary>
+		/// The third part to write back when another part changes. Unlike NagContxt3 it keeps text
+		/// that is not a number, so "7A" is not replaced by "000".
+		/// </summary>
+		private string KeptThirdPart
+		{
+			get
+			{
+				string number=this.ReadThirdPartNumber();
+				if(number!=null)
+					return number;
+
+				string text=this.thirdPart.Trim();
+				return text.Length==0 ? EmptyThirdPart : text;
+			}
+		}
+
+		private string ReadThirdPartNumber()
+		{
+			if(this.thirdPart.Trim().Length==0)
+				return null;
+
+			try
+			{
+				return Convert.ToInt32(this.thirdPart).ToString().PadLeft(ThirdPartWidth, '0');
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		#endregion
+
+		#region replacing one part
+		// Each method returns the whole new context_id and leaves this object as it is.
+
+		public string ReplaceNagContxt1(string value)
+		{
+			return NAGPRATriPartNumbers.BuildContextId(value, this.NagContxt2, this.KeptThirdPart);
+		}
+
+		public string ReplaceNagContxt2(string value)
+		{
+			return NAGPRATriPartNumbers.BuildContextId(FirstPart, value, this.KeptThirdPart);
+		}
+
+		public string ReplaceNagContxt3(string value)
+		{
+			return NAGPRATriPartNumbers.BuildContextId(FirstPart, this.NagContxt2, value);
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Given values for the three part numbers and that they aren't null, etc, this class produces two-way mapping between contxt_id and context 1..3
 	/// </summary>
 	public class NAGPRATriPartNumbers
@@ -259,45 +414,36 @@
 		public static string GetNagContxt1(string contextId)
 		{
 			// Ignores its argument; the first part is always NAGPRA.
-			return "NAGPRA";
+			return NAGPRAContextId.FirstPart;
 		}
 
 		public static string GetNagContxt2(string contextId)
 		{
-			// context_id is laid out as six characters, a dot, four characters at index 7 to 10, a
-			// dot, then a number from index 12; "NAGPRA.AB12.007" gives "AB12", and anything
-			// shorter than 11 characters yields four spaces.
-			if(contextId.Length<11)
-				return "    ";
-
-			return contextId.Substring(7, 4).PadRight(4);
+			// "NAGPRA.AB12.007" gives "AB12", "NAGPRA.AB.7" gives "AB  " and an id without a second
+			// part yields four spaces. A part wider than four characters is returned whole.
+			return NAGPRAContextId.Parse(contextId).NagContxt2;
 		}
 
 		public static string GetNagContxt3(string contextId)
 		{
-			string str;
-			try
-			{
-				// Everything from index 12 on is parsed, so "NAGPRA.AB12.7" gives "007" and
-				// "NAGPRA.AB12.0042" gives "042"; a non-numeric tail throws and falls back to
-				// "000".
-				if(contextId.Length>=13)
-					str=Convert.ToInt32(contextId.Substring(12)).ToString().PadLeft(3, '0');
-				else
-					str="000";
-			}
-			catch
-			{
-				str="000";
-			}
-			return str;
+			// No id at all counts as an id without a number.
+			if(contextId==null)
+				return NAGPRAContextId.EmptyThirdPart;
+
+			// "NAGPRA.AB12.7" and "NAGPRA.AB.7" give "007", "NAGPRA.AB12.0042" gives "042"; a
+			// non-numeric tail falls back to "000".
+			return NAGPRAContextId.Parse(contextId).NagContxt3;
 		}
 
 		public static string BuildContextId(string nagContxt1, string nagContxt2, string nagContxt3)
 		{
 			// For ("NAGPRA", "AB", "7") this builds "NAGPRA.AB  .007"; parts longer than their
-			// width are not truncated, which shifts the positions the getters read.
-			return nagContxt1.PadRight(6) + "." + nagContxt2.PadRight(4) + "." + nagContxt3.ToString().PadLeft(3, '0');
+			// width are not truncated, and NAGPRAContextId then finds them by the dots.
+			return nagContxt1.PadRight(NAGPRAContextId.FirstPartWidth)
+				+ NAGPRAContextId.Separator
+				+ nagContxt2.PadRight(NAGPRAContextId.SecondPartWidth)
+				+ NAGPRAContextId.Separator
+				+ nagContxt3.PadLeft(NAGPRAContextId.ThirdPartWidth, '0');
 		}
 	}
 }
